The detail dialog link list walks sub-elements in two separate places, once for the top level and once for nested entries, and the rule for growing the minimum width spells out the same sum twice. Anyone changing how a level is laid out has to keep these in step. Please have each rule stated once, with link positions, order and resulting minimum size unchanged.

Initialize starts a running vertical position at 15, loops over base.Description.SubElements and hands each item to SetLinkLabel with a horizontal position of 25. SetLinkLabel places one label and then ends with practically the same loop over description.SubElements, differing only in the starting position. So "lay out all children of a description and give back the next free row" exists twice, although the top level is just the case where the parent is the dialog's own description. The width rule next to it has a similar flaw: the indented position plus the label width is written once in the comparison and again in the assignment.

I want one method that owns the walk over a parent's children, called from both spots. SetLinkLabel keeps its signature and its job of placing a single label, then delegates its children to SetLinkLabels. Folding everything into one method that loops and builds labels would also remove the duplication, but it would re-indent the label construction for no gain. For the width, System.Math.Max states the intent in one expression; I qualify it with System, so no new using directive is needed. The indented position gets its own local, subLocationX, because it serves both the width rule and the children, while locationX stays what the current label was placed with.

Take a description with two top-level entries, A and B, where A has one child C. Today A goes to (25, 15), C to (50, 40) and B to (25, 65), and the loop leaves 90 as the height in MinimumSize. With the shared walk, the call starts at 25 and 15, A passes 50 and 40 down for C, C returns 65, B lands there and returns 90. For the width, suppose the running minimum is 300 and a label 400 wide sits at 25: both forms compare 300 with 450 and store 450. If the minimum is already 500, both leave it at 500.

A few details need care. The width sum uses the position after the extra 25 has been added, not the label's own position, and I keep that so the minimum size does not shift. Initialize must finish the walk before it reads minimumWidth, since the walk updates that field; keeping the call in its own statement guarantees this. An entry without children simply gets back the row below itself, and a dialog with no sub-elements still ends with a height of 15. I pass base.Description on as an IParameterDialogDescription, which is probably its declared type, but that should be confirmed by building.

A test should initialise the control with a small nested description and pin the label order, each label's location and the final MinimumSize, including a case where the deepest level determines the width. An empty description is worth one more case. Those checks should hold equally before and after this work, which is the point of it.

@@ -65,12 +65,7 @@
         {
             base.Initialize(device, description, container);
 
-            int locationY = 15;
-
-            foreach (IParameterDialogDescription item in base.Description.SubElements)
-            {
-                locationY = this.SetLinkLabel(item, 25, locationY);
-            }
+            int locationY = this.SetLinkLabels(base.Description, 25, 15);
 
             this.MinimumSize = new System.Drawing.Size(this.minimumWidth, locationY);
         }
@@ -86,17 +81,21 @@
             labelLinkTo.Location = new System.Drawing.Point(locationX, locationY);
             this.Controls.Add(labelLinkTo);
 
-            locationX += 25;
+            int subLocationX = locationX + 25;
+            this.minimumWidth = System.Math.Max(this.minimumWidth, subLocationX + labelLinkTo.Size.Width);
 
-            if (this.minimumWidth < locationX + labelLinkTo.Size.Width)
+            return this.SetLinkLabels(description, subLocationX, locationY + 25);
+        }
+
+        /// <summary>
+        /// Adds the links for all sub elements of the given description, one below the other.
+        /// </summary>
+        /// <returns>The vertical position below the last added link.</returns>
+        private int SetLinkLabels(IParameterDialogDescription parent, int locationX, int locationY)
+        {
+            foreach (IParameterDialogDescription item in parent.SubElements)
             {
-                this.minimumWidth = locationX + labelLinkTo.Size.Width;
-            }
-
-            locationY += 25;
-            foreach (IParameterDialogDescription subitem in description.SubElements)
-            {
-                locationY = this.SetLinkLabel(subitem, locationX, locationY);
+                locationY = this.SetLinkLabel(item, locationX, locationY);
             }
 
             return locationY;
